When partials are linked, changing the wave gain of one slot overwrites the gain of every other checked slot with the same value. A balance set up between slots is lost as soon as the whole group needs to be louder or softer, and each slot must be set again by hand. Holding Ctrl while changing a gain should move the other checked slots by the same number of steps, stopping at the ends of their lists. Every slot that moves must still be stored and sent. Without Ctrl, linked gains should copy as they do today.

Linking has only one meaning for wave gain at present. When PartialSelectFlag is set and the changed control's own PCMD_PartialSelBox is checked, the value is copied onto the same kind of control for every other checked box. That suits making slots identical, but it is the wrong tool for raising or lowering a group whose slots deliberately differ.

Take three checked boxes with gain indexes 0, 1 and 2, and move box 2 from 1 to 2. Today boxes 1 and 3 both receive 2, so the group ends at 2, 2, 2 and the spread is gone. With Ctrl held, the step is plus one, so box 1 goes to 1 and box 3 goes to 3 if its list has four entries. The group ends at 1, 2, 3 with its balance intact.

The step has to come from somewhere, because by the time SelectionChanged runs the box already shows its new index. The event arguments carry the item that was deselected, so I look that item up in the source box's Items and subtract its position from the current index. The saved gain would also work, but the handler overwrites it before the linking step, so reading it would mean touching the storing part of all four handlers. RemovedItems keeps each handler's change to its linking condition.

The delicate part is the chain of events. Assigning SelectedIndex raises the target's own handler, and that is exactly how linked slots get stored and sent, so I want to keep it. In copy mode the chain dies out because everyone converges on one value. In step mode nothing converges: a nested handler that also spread its change would push the other boxes again. A flag, WaveGainMoveFlag, marks that a move is in progress. A nested handler finds it set, MoveLinkedWaveGains returns true, and the linking block is skipped after that slot has already sent its own value.

I reset the flag in a finally block. The nested handlers send MIDI data, and if one of them throws, a flag left set would silently disable gain linking for as long as the window lives. That is a worse failure than the exception itself.

At the ends of the list each linked box is clamped separately. With a four-entry list, a box at index 3 that is asked to go to 4 stays at 3, which changes nothing and so raises no event and sends nothing. This does mean that pushing a group against a limit narrows the spread, and stepping back does not restore it. Refusing the whole move would preserve the balance, but the source box has already changed by then, and undoing the user's selection would be more surprising.

Some changes have no usable step. If nothing was selected before, or the source box is now empty, there is no distance to apply, so the method returns false and the ordinary copy runs as it does now. A linked box with no selection is left alone during a move, since an index of -1 plus a step would invent a gain for it. If the source box itself is unchecked, the method also returns false, and the existing check in the handler then spreads nothing.

SetFlag matters here too. The gain handlers run for selections made by code as well as by the user, and a Ctrl key that happens to be down while the editor fills its controls should not turn those assignments into relative moves. When SetFlag is true the method returns false and the present behaviour stands. I test this and the key state before building the arrays of controls, and the handlers test PartialSelectFlag before calling at all, so the common path does no extra work.

I choose Ctrl over Shift because a user may type into a combo box to pick an entry, and Shift is needed for symbols such as a plus sign, which could well appear in gain labels. Alt with the arrow keys already opens the drop-down. Reading Keyboard.Modifiers needs the System.Windows.Input namespace. I limit the feature to gain: tempo sync has only two states, and a wave number is an identifier, so a shared step across slots has little musical meaning there.

A test should pin down the 0, 1, 2 example both with and without Ctrl, and check that each moved slot is sent exactly once with its own index. It should also cover a box already at the top, an unchecked box that must not move, a first selection from an empty box, and a plain change straight after a Ctrl move, which must copy again. The key state is awkward to fake in a unit test, so part of this probably has to be checked by hand in the running editor.

@@ -7,10 +7,13 @@
  * control's own PCMD_PartialSelBox is checked, the value is copied onto the same kind of control
  * for every other checked box. Those assignments raise the target controls' own events, so each
  * linked slot is stored and sent by its own handler, not by the handler that started the copy.
+ * For wave gain, holding Ctrl moves the linked controls by the same number of steps instead of
+ * copying the value, so the differences between the slots are kept.
  */
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.Concurrent;
 
@@ -624,6 +627,55 @@
             }
         }
 
+        // True while MoveLinkedWaveGains sets the linked boxes, so that their own handlers store
+        // and send the new gain but do not spread it again.
+        private bool WaveGainMoveFlag = false;
+
+        /// <summary>
+        /// With Ctrl held, moves the other checked gain boxes by the step just made in the box of
+        /// the given slot. Returns true when the plain copy to the linked boxes must be skipped.
+        /// </summary>
+        private bool MoveLinkedWaveGains(int slot, SelectionChangedEventArgs e)
+        {
+            if (WaveGainMoveFlag)
+            {
+                return true;
+            }
+            if (SetFlag || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return false;
+            }
+
+            ComboBox[] gainBoxes = { PCMD_WaveGain1ComboBox, PCMD_WaveGain2ComboBox, PCMD_WaveGain3ComboBox, PCMD_WaveGain4ComboBox };
+            bool[] linked = { PCMD_PartialSelBox1.IsChecked == true, PCMD_PartialSelBox2.IsChecked == true, PCMD_PartialSelBox3.IsChecked == true, PCMD_PartialSelBox4.IsChecked == true };
+            int current = gainBoxes[slot].SelectedIndex;
+            int previous = e.RemovedItems.Count > 0 ? gainBoxes[slot].Items.IndexOf(e.RemovedItems[0]) : -1;
+            // Without both an old and a new index there is no step to apply.
+            if (linked[slot] == false || current < 0 || previous < 0)
+            {
+                return false;
+            }
+
+            WaveGainMoveFlag = true;
+            try
+            {
+                for (int i = 0; i < gainBoxes.Length; i++)
+                {
+                    if (i != slot && linked[i] && gainBoxes[i].SelectedIndex >= 0)
+                    {
+                        // A box that would pass either end of its list stops there.
+                        int target = gainBoxes[i].SelectedIndex + current - previous;
+                        gainBoxes[i].SelectedIndex = System.Math.Max(0, System.Math.Min(target, gainBoxes[i].Items.Count - 1));
+                    }
+                }
+            }
+            finally
+            {
+                WaveGainMoveFlag = false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Handles a gain change in box 1, which owns slot 0. Unlike the wave number handlers, it
         /// has no SetFlag check and no bank lookup. Every selection change, including one made by
@@ -639,8 +691,8 @@
             SendPCMDParaMIDIData("PCMD_WaveGain", PCMD_WaveGain1ComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial);
 
             // Copies the gain only to the other checked gain boxes, and only when box 1 is checked
-            // and linking is on.
-            if (PartialSelectFlag)
+            // and linking is on. A move made with Ctrl held takes the place of the copy.
+            if (PartialSelectFlag && MoveLinkedWaveGains(0, e) == false)
             {
                 if (PCMD_PartialSelBox1.IsChecked == true)
                 {
@@ -676,7 +728,8 @@
 
             // Example: box 2 goes to 4 while boxes 2 and 3 are checked. Box 3 is set to 4, and its
             // handler stores slot 2, sends, then finds box 2 already at 4, so the chain stops.
-            if (PartialSelectFlag)
+            // With Ctrl held, box 3 moves by the same step as box 2 instead.
+            if (PartialSelectFlag && MoveLinkedWaveGains(1, e) == false)
             {
                 if (PCMD_PartialSelBox2.IsChecked == true)
                 {
@@ -709,7 +762,7 @@
 
             // The copy runs only while box 3 is checked. Clearing box 3 stops its changes from
             // spreading but does not stop other boxes from copying into it.
-            if (PartialSelectFlag)
+            if (PartialSelectFlag && MoveLinkedWaveGains(2, e) == false)
             {
                 if (PCMD_PartialSelBox3.IsChecked == true)
                 {
@@ -742,7 +795,7 @@
 
             // Boxes are set in the order 1, 2, 3, and each set may run a full nested handler
             // before the next line.
-            if (PartialSelectFlag)
+            if (PartialSelectFlag && MoveLinkedWaveGains(3, e) == false)
             {
                 if (PCMD_PartialSelBox4.IsChecked == true)
                 {
